The mapping built from the selected files' QVD headers can still produce destination names that collide in SQL Server. Column names are made unique per table, but the check is case-sensitive, so standardized names that differ only in case, such as Name and NAME, both pass even though SQL Server treats them as the same column by default. Table names are not checked at all, so two selected files with the same name from different folders map to one table name in the same schema. The default mapping should give names that do not collide, so loads do not fail or mix data.

loadQvdHeaderSQLMapping builds one SQLTable per file in HomeScreen.sourceQvds. Every table gets the same tableSchema, QC_SQL_TABLE_SCHEMA_NAME, and a tableName taken from QVDMetaData.GetTableNameFromQVDFileName(qvdFile.qvdFileName). Inside each table, the destination column names come from LexicalFunctions.generateStandardMSSQLColumnName. A local List<string> columnNames keeps them unique: a loop appends _1, _2 and so on until List.Contains stops finding the name, and every chosen name goes into the list so that later fields are checked against it.

I see two gaps. The first is that List<string>.Contains compares ordinally and so is case-sensitive. If two fields standardize to Name and NAME, neither counts as taken and both are used as they are. SQL Server's default collations are case-insensitive, so a CREATE TABLE with both columns would be refused as a duplicate. The second is that nothing is checked between tables. The file name alone decides the table name, so two files called Sales.qvd from different folders give two SQLTable entries with the same schema and the same table name. The destination then either fails to create the second table or loads both files into one table.

Both are gaps in what the method already promises, which is a mapping the screen can show and the destination can use without changes. The doc comment describes exactly one safeguard, the repeated column names. The feature I want is to extend that one safeguard so it covers names SQL Server would consider equal, and so it covers table names across the selected files as well as column names inside each file.

The suffix rule should be the same in both places, so I am moving it into one private static helper, makeUniqueName. It takes a base name and a set of names already taken, tries the base and then base_1, base_2 and so on, records the result in the set and returns it. The set is a HashSet<string> built with StringComparer.OrdinalIgnoreCase. That needs using System for StringComparer, which is one more import. A HashSet also removes the linear scan that List.Contains does on each try, although that is only a side benefit. I looked at putting the comparer logic into the column loop and writing a second loop for tables. That would leave two copies of the same rule that could drift apart, and the inline comment about A, A_1, A already shows the rule is subtle enough to belong in one place.

Ignoring case with OrdinalIgnoreCase does not reproduce every SQL Server collation. Accent-insensitive collations, for example, would also treat é and e as equal. Case is by far the common way standardized names collide, though, and ordinal ignore-case is predictable and does not depend on the culture. Guessing at the target database's collation from here would add a dependency the method does not have. A database set to a case-sensitive collation loses nothing except, at most, an unneeded suffix.

For table names, one HashSet is declared before the foreach over sourceQvds and kept across all files, and the tableName initializer goes through makeUniqueName. All tables in this list share one schema, so one set is enough. If the schema ever varied per file, the set would need a key that includes it, but nothing here does that. The column set stays local to each file, because two different tables may have columns with the same name.

Some examples. Two selected files both named Sales.qvd: today both SQLTables get whatever GetTableNameFromQVDFileName returns for that name, say Sales, so both are Sales. With the change the first stays Sales and the second becomes Sales_1. If a third file's own name already maps to Sales_1, it becomes Sales_1_1, just as a column would. For columns, suppose the standardized names of three fields are A, A_1 and a. Today the result is A, A_1, a, and SQL Server would reject a because it matches A. With the change, a finds a taken because it matches A, tries a_1 and finds that taken because it matches A_1, and ends up as a_2. The suffix goes onto the field's own base name, so the case of that field is kept. The A, A_1, A example from the old comment gives the same A, A_1, A_2 as before.

Callers that pass distinct names see no difference. The order of tables and columns stays the same, COLUMN_NAME still holds the raw field name, and sourceQVDName and sourceQVDPath still point at the real file. Only tableName and destColumnName change, and only when a collision exists today. The home screen and the delimited-file path store the result in Constants.QVD_SQL_DATA_MAPPING, and HomeScreen passes it, or a freshly built mapping, to MSSQLServerDestination. The mapping screen then probably fills its table-name text boxes from sqlTable.tableName, so users will see the suffixed names and can still change them there. copyToSQLTable reads whatever is in the text box and is left alone.

The comments have to follow the code. The header comment should say that the QVD-header list has unique table names and column names compared without case. The doc comment currently mentions only repeated column names. The inline comment with the A, A_1, A example moves into the helper and is rewritten around the case-insensitive example. The remark that every added name is checked against later fields becomes part of the helper's description, since the helper is what adds the name to the set.

Tests in SqlDestinationTests should cover these cases. Two source files with the same file name in different folders should give distinct table names, with the second one suffixed _1, and with sourceQVDPath still distinguishing them. A QVD whose fields standardize to names differing only in case should give the suffixed second name while COLUMN_NAME stays raw. The existing A, A_1, A behaviour should still give A, A_1, A_2, and a single file with unique names should give exactly the mapping it gives today.

@@ -3,11 +3,13 @@
  * copyToSQLTable. That method takes the table name and load type from the controls, takes schema,
  * source file and doNotUpdateSchema from the stored table, and adds one SQLColumn per row in
  * mappingData order. loadQvdHeaderSQLMapping builds the same kind of list with no controls, from
- * each selected file's QVD header.
+ * each selected file's QVD header, with table names unique across the files and column names
+ * unique within each table, both compared without regard to case.
  */
 using GalsaVo.Core.DataClasses;
 using GalsaVo.Core.DataRepository;
 using GalsaVo.Core.UI;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -58,39 +60,35 @@
 
         /// <summary>
         /// The mapping the screen would show for the selected files, read from their QVD headers: every
-        /// field included, repeated column names suffixed _1, _2, and the load type of the truncate/append
-        /// choice.
+        /// field included, repeated table names (across files) and column names (within a file) suffixed
+        /// _1, _2, with names that differ only in case counted as repeated, and the load type of the
+        /// truncate/append choice.
         /// </summary>
         public static List<SQLTable> loadQvdHeaderSQLMapping()
         {
             List<SQLTable> mapping = new List<SQLTable>();
+            // All tables share one schema, so their names must differ from each other. Files with
+            // the same name in different folders would otherwise map to the same table.
+            HashSet<string> tableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // One table per file selected on the home screen, in selection order.
             foreach (TreeFileSelectedObject qvdFile in HomeScreen.sourceQvds)
             {
                 QVDMetaData qvdMetaData = new QVDMetaData(qvdFile.qvdPath);
                 SQLTable sqlTable = new SQLTable()
                 {
-                    tableName = QVDMetaData.GetTableNameFromQVDFileName(qvdFile.qvdFileName),
+                    tableName = makeUniqueName(QVDMetaData.GetTableNameFromQVDFileName(qvdFile.qvdFileName), tableNames),
                     tableSchema = DataInterfaceQueries.QC_SQL_TABLE_SCHEMA_NAME,
                     sourceQVDName = qvdFile.qvdFileName,
                     sourceQVDPath = qvdFile.qvdPath,
                     dataLoadType = Constants.EXTERNAL_CONFIG.SQL_OPTIONS_TRUNCATE_DEST ? SQLTable.ETLDataLoadType.TLD : SQLTable.ETLDataLoadType.APND,
                     columns = new List<SQLColumn>()
                 };
-                List<string> columnNames = new List<string>();
+                // Column names only need to be unique within their own table, so each file starts
+                // with an empty set.
+                HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (QvdField qvdField in qvdMetaData.QvdFields)
                 {
-                    string baseName = LexicalFunctions.generateStandardMSSQLColumnName(qvdField.FieldName);
-                    string destColumnName = baseName;
-                    // A taken name gets suffixes from 1 upward. For example, fields A, A_1, A give
-                    // A, A_1 and then A_2, because A_1 is already taken.
-                    for (int i = 1; columnNames.Contains(destColumnName); i++)
-                    {
-                        destColumnName = baseName + "_" + i;
-                    }
-                    // Every name added, suffixed or not, is checked against the fields that
-                    // follow.
-                    columnNames.Add(destColumnName);
+                    string destColumnName = makeUniqueName(LexicalFunctions.generateStandardMSSQLColumnName(qvdField.FieldName), columnNames);
                     // COLUMN_NAME keeps the field name as it is in the file. Only destColumnName
                     // is standardized and made unique.
                     sqlTable.columns.Add(new SQLColumn()
@@ -105,5 +103,24 @@
             }
             return mapping;
         }
+
+        /// <summary>
+        /// Returns baseName, or baseName with the first free suffix _1, _2, ... if it is already in
+        /// takenNames, and adds the result to takenNames so that it is checked against the names that
+        /// follow. takenNames decides how names are compared; SQL Server ignores case by default, so
+        /// callers pass a set built with StringComparer.OrdinalIgnoreCase.
+        /// </summary>
+        private static string makeUniqueName(string baseName, HashSet<string> takenNames)
+        {
+            string uniqueName = baseName;
+            // A taken name gets suffixes from 1 upward. For example, names A, A_1, a give A, A_1
+            // and then a_2, because a matches A and a_1 matches A_1 when case is ignored.
+            for (int i = 1; takenNames.Contains(uniqueName); i++)
+            {
+                uniqueName = baseName + "_" + i;
+            }
+            takenNames.Add(uniqueName);
+            return uniqueName;
+        }
     }
 }
